The auto-scroll behaviour keeps every ListView it is switched on for in a static map. It lets go only when the property is set back to false, and views normally never do that: windows close and tabs are torn down with the property still true.

As a result, each closed view stays reachable forever. Its collection keeps driving scroll calls on a view nobody can see.

Auto-scrolling should follow the view's time in the visual tree. It should stop and forget the view when the view leaves the tree. It should resume when the view comes back and the property is still true.

Today `StateChanged` does the whole job in one place. When the property turns true, it builds a lambda that captures the ListView and subscribes it to the `CollectionChanged` event of `listView.Items`. It then stores the pair in the static `handlers` dictionary. When the property turns false, it looks up that stored delegate, unsubscribes it and removes the entry. The summary comment on `handlers` says this plainly: an entry is removed only when the property is set back to false.

That is the weakness. An attached bool like this is almost always set once in XAML or bound to something that stays true. Nothing sets it to false when a window closes.

The static dictionary is a root. It holds the ListView as a key, and the delegate, whose closure also holds the ListView. So a closed view, its template and everything under it can never be collected. If the items come from a long-lived source collection, the ItemCollection probably keeps forwarding changes. `OnAutoScrollToCurrentItem` would then keep calling `ScrollIntoView` on a view that is no longer shown.

Take a concrete case under the present lines. A window holds a ListView with the property set to true. That ListView's Items changes when three items are appended. `StateChanged` has run once with NewValue true, so `handlers` has one entry, and the three-item add scrolls to `NewItems[2]`. The window closes, the property is still true, and `StateChanged` never runs again. The entry stays for the life of the process.

I want the subscription to follow Loaded and Unloaded. That is the lifetime signal WPF already gives every element, so the behaviour needs no cooperation from callers. I split the two halves of `StateChanged` into an `Attach` and a `Detach` helper, because both the property change and the lifetime events need them.

`Attach` keeps the existing `ContainsKey` guard, so calling it twice never stacks a second collection handler. `Detach` keeps the existing rule that it must unsubscribe the stored delegate rather than a freshly built one. Its comment still explains why.

The Unloaded handler calls `Detach`. The Loaded handler calls `Attach`, but only if `GetIsAutoScrolling` still returns true and `Items` is not null.

I considered using weak references in the map instead. That would stop the map itself from rooting the view, but the ItemCollection's event would still hold the closure, and the view would still scroll after closing. Tying the subscription to the visual tree removes both problems and reads more naturally for a UI behaviour. I also considered attaching only once the view is loaded. I keep the immediate `Attach` when the property turns true, so a view that is never loaded behaves exactly as today. When Loaded then fires, `Attach` sees the existing entry and does nothing.

The Loaded and Unloaded handlers are static methods. The delegates stored on the ListView therefore carry no target, and two delegates for the same static method compare equal. This lets `StateChanged` remove both handlers first on every call and add them back only when the new value is true. Setting the property to true twice can never leave two Loaded handlers. Setting it to false removes them, along with the collection handler through `Detach`. Those delegates live on the ListView itself, not in static state, so they do not keep the view alive.

Loaded and Unloaded can each fire more than once. In a TabControl, for example, switching away unloads the content and switching back loads it again. Both helpers are idempotent, so repeated events are harmless.

Take the same view on a tab under the new lines. Switching away raises Unloaded, `Detach` unsubscribes and `handlers` loses the entry. Items appended while the tab is hidden do not scroll anything. Switching back raises Loaded, the property is still true, and `Attach` subscribes a new lambda. The next add of three items scrolls to `NewItems[2]` again.

A caller can notice one difference. A view does not jump to items that were added while it was out of the tree. It resumes with the next add after it returns. I think that is right, since scrolling an invisible view has no visible effect anyway.

The false branch still returns quietly when there is no entry. The non-ListView early return stays, and `OnAutoScrollToCurrentItem` is untouched.

The summary on `handlers` becomes false as written, so it has to say that an entry also goes away when the view unloads. The comment about the lambda moves with the code into `Attach` and `Detach`.

A test should cover four cases. First, set the property true, raise Unloaded on the ListView, and check that `handlers` no longer holds it and that an add to Items does not scroll. Second, raise Loaded and check that exactly one entry is back. Third, set the property true twice, raise Loaded twice and add one item, and check that the view scrolls once. Fourth, set the property false while the view is unloaded, then raise Loaded, and check that nothing is attached.

@@ -36,10 +36,25 @@
         #region Handlers
 
         /// <summary>
-        /// Maps each enabled ListView to its subscribed delegate; an entry is removed only when the
-        /// property is set back to false.
+        /// Maps each enabled ListView to its subscribed delegate; an entry is removed when the
+        /// property is set back to false or when the ListView leaves the visual tree, and is
+        /// restored when it is loaded again while the property is still true.
         /// </summary>
         private static Dictionary<ListView, NotifyCollectionChangedEventHandler> handlers = new Dictionary<ListView, NotifyCollectionChangedEventHandler>();
+
+        private static void OnListViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Coming back into the visual tree resumes scrolling if the property is still true.
+            if (sender is ListView listView && listView.Items != null && (bool)GetIsAutoScrolling(listView))
+                Attach(listView);
+        }
+
+        private static void OnListViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the visual tree drops the entry so the static map no longer keeps the view alive.
+            if (sender is ListView listView)
+                Detach(listView);
+        }
 
         #endregion
 
@@ -53,27 +68,43 @@
 
             var listView = target as ListView;
 
-            //CollectionView is the default CollectionView for ListViews: the Items property of the ListView
-            NotifyCollectionChangedEventHandler handler = (s, e) => OnAutoScrollToCurrentItem(listView, e);
+            // Lifetime handlers are always removed before being added, so setting the property to
+            // true repeatedly never stacks them.
+            listView.Loaded -= OnListViewLoaded;
+            listView.Unloaded -= OnListViewUnloaded;
 
-            // A fresh lambda is built on every call but is only kept when enabling.
             if ((bool)args.NewValue)
             {
-                // Prevents a second subscription if the property is set to true again.
-                if (handlers.ContainsKey(listView))
-                    return;
-                ((INotifyCollectionChanged)listView.Items).CollectionChanged += handler;
-                handlers.Add(listView, handler);
+                listView.Loaded += OnListViewLoaded;
+                listView.Unloaded += OnListViewUnloaded;
+                Attach(listView);
             }
             else
             {
-                // Unsubscribing needs the stored delegate, because the lambda just built is a
-                // different instance and removing it would have no effect.
-                if (!handlers.TryGetValue(listView, out var eventhandler))
-                    return;
-                ((INotifyCollectionChanged)listView.Items).CollectionChanged -= eventhandler;
-                handlers.Remove(listView);
+                Detach(listView);
             }
+        }
+
+        private static void Attach(ListView listView)
+        {
+            // Prevents a second subscription if the view is already tracked.
+            if (handlers.ContainsKey(listView))
+                return;
+
+            //CollectionView is the default CollectionView for ListViews: the Items property of the ListView
+            NotifyCollectionChangedEventHandler handler = (s, e) => OnAutoScrollToCurrentItem(listView, e);
+            ((INotifyCollectionChanged)listView.Items).CollectionChanged += handler;
+            handlers.Add(listView, handler);
+        }
+
+        private static void Detach(ListView listView)
+        {
+            // Unsubscribing needs the stored delegate, because a newly built lambda would be a
+            // different instance and removing it would have no effect.
+            if (!handlers.TryGetValue(listView, out var eventhandler))
+                return;
+            ((INotifyCollectionChanged)listView.Items).CollectionChanged -= eventhandler;
+            handlers.Remove(listView);
         }
 
         public static void OnAutoScrollToCurrentItem(ListView listView, NotifyCollectionChangedEventArgs e)
